The catalog types describe products and their colour variants, but nothing helps turn them into something usable. A flat list of variants has to be grouped into products by hand, elsewhere, each time. Finding a colour of a product by its name or code means ad-hoc string comparisons. Ticking or clearing every colour of a style for batch work means looping over the variants manually. These jobs belong with the catalog types themselves. Each one should behave the same wherever it is needed, including the rules for blank brands, case and stray whitespace in colour names.

At present `SsCatalogVariant` is a plain data carrier with a UI-only `IsBatchSelected` flag that raises change notifications for itself and for `SelectedVisibility`. `CatalogProduct` is just four auto-properties and a `ToString` that joins brand and model and trims the result. The header comment says `CatalogProduct` "groups variants under one brand, model and style id". Nothing in the type actually does any grouping. It only holds a list that someone else has to build, so every caller that receives a flat variant list has to write its own grouping, colour lookup and select-all logic.

The grouping belongs on `CatalogProduct` as a static builder that takes `IEnumerable<SsCatalogVariant>` and returns `List<CatalogProduct>`. I key the groups by `StyleId` alone. Brand and model are descriptive, and a variant with a missing brand should not split its style into two products. Brand and model are each taken from the first variant of the group that has a non-blank value. For example, say the first White variant of style 39 has a null brand and the Black one carries the brand. The product still gets the brand, and its `ToString` shows "Brand Model" rather than just the model.

I use LINQ `GroupBy` rather than a hand-written dictionary. For in-memory sequences it yields the groups in the order their keys first appear, and keeps each group's elements in source order. That is exactly the stable ordering a UI list wants, and it needs no bookkeeping. This brings in `System.Linq`. `StringComparison` brings in `System` as well, so both usings go in.

Take three variants: style 39 White, style 39 Black, style 5000 Navy. Today the code gives nothing; the caller gets a flat list of three. With the builder they produce two products: style 39 holding White then Black, and style 5000 holding Navy, in that order. Null entries in the input are skipped and a null input gives an empty list. The builder never throws on messy data.

For lookups, the comparison itself sits on the variant as `MatchesColor`, so the matching rule exists once. It compares the trimmed input case-insensitively against both `Color` and `ColorCode`, each trimmed, using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison avoids surprises with casing rules in some locales, and colour names here are identifiers, not prose. A blank or null query returns false rather than matching a variant whose colour is also blank. That case would otherwise be a silent false positive, since `ToString` shows such a variant as "Unknown Color". `CatalogProduct.FindVariant` then returns the first variant that matches, or null. Querying " black " against a product with Color "Black" returns that variant. Querying "" returns null.

For batch work, the product gains a read-only `SelectedVariants` sequence and a `SetBatchSelection(bool)` method that sets the flag on every non-null variant. I deliberately go through the `IsBatchSelected` setter rather than the backing field. That setter already returns early when the value is unchanged and already raises both notifications, so bound checkboxes and the `SelectedVisibility` overlays update correctly. Variants already in the requested state stay quiet. `SelectedVariants` is lazy, so it reflects the current flags each time it is enumerated. It falls back to an empty sequence when `Variants` is null.

I leave `Variants` with its current null default rather than initialising it. Changing the default would be visible to any code that checks for null today. Instead, every new member tolerates a null list and null entries. Nothing about serialization changes: `CatalogProduct` carries no data contract attributes, and the variant's `[DataMember]` names and `[IgnoreDataMember]` markers are untouched, so saved catalogs read the same. The header comment is extended so it describes what the types now do.

Other options the code suggests are weaker. Making `CatalogProduct` implement `INotifyPropertyChanged` for a product-level "all selected" flag would duplicate state that is already derivable from the variants, and it could drift out of sync. Grouping by the tuple of brand, model and style would split styles whose variants disagree on a blank brand. Putting colour matching only on the product would leave the rule unavailable to code that holds a single variant.

Tests should pin down a few behaviours. Group order and variant order must follow first appearance. Brand and model must be taken from the first non-blank variant. Null input and null entries must be handled. `MatchesColor` must be case- and whitespace-insensitive on both name and code, and must return false for blank queries. `SetBatchSelection(true)` twice must raise notifications only the first time. `SelectedVariants` must reflect later flag changes, and it must be empty when `Variants` is null.

@@ -2,10 +2,13 @@
  * Defines the catalog data. SsCatalogVariant is one colour of a style, serialized under camelCase
  * member names. It also carries a batch-selection flag that exists only for the UI, with change
  * notification and a derived Visibility for bindings. CatalogProduct groups variants under one
- * brand, model and style id.
+ * brand, model and style id, can be built from a flat variant list, finds a variant by colour name
+ * or code, and ticks or clears all of its variants for batch work.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -64,6 +67,18 @@
             // to ToString.
             return string.IsNullOrWhiteSpace(Color) ? "Unknown Color" : Color;
         }
+
+        /// <summary>
+        /// True when the text equals the colour name or colour code, ignoring case and surrounding
+        /// whitespace. A blank query never matches.
+        /// </summary>
+        public bool MatchesColor(string colorOrCode)
+        {
+            if (string.IsNullOrWhiteSpace(colorOrCode)) return false;
+            string wanted = colorOrCode.Trim();
+            return string.Equals(Color?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ColorCode?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CatalogProduct
@@ -72,10 +87,58 @@
         public string Model { get; set; }
         public int StyleId { get; set; }
         public List<SsCatalogVariant> Variants { get; set; }
+
+        /// <summary>
+        /// Variants currently ticked for batch work; empty when Variants is null.
+        /// </summary>
+        public IEnumerable<SsCatalogVariant> SelectedVariants =>
+            Variants?.Where(v => v != null && v.IsBatchSelected) ?? Enumerable.Empty<SsCatalogVariant>();
+
+        /// <summary>
+        /// Ticks or clears every variant. Each variant notifies only if its flag actually changes.
+        /// </summary>
+        public void SetBatchSelection(bool selected)
+        {
+            if (Variants == null) return;
+            foreach (var variant in Variants)
+            {
+                if (variant != null) variant.IsBatchSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// The first variant whose colour name or code matches, or null when none does.
+        /// </summary>
+        public SsCatalogVariant FindVariant(string colorOrCode) =>
+            Variants?.FirstOrDefault(v => v != null && v.MatchesColor(colorOrCode));
         /// <summary>
         /// Trim removes the stray space when one part is missing. For example, a null Brand with
         /// Model "5000" gives " 5000", which becomes "5000".
         /// </summary>
         public override string ToString() => $"{Brand} {Model}".Trim();
+
+        /// <summary>
+        /// Builds one product per style id, in order of first appearance, keeping variant order.
+        /// Brand and model come from the first variant of the style with a non-blank value.
+        /// Null variants are skipped and a null list gives no products.
+        /// </summary>
+        public static List<CatalogProduct> GroupVariants(IEnumerable<SsCatalogVariant> variants)
+        {
+            var products = new List<CatalogProduct>();
+            if (variants == null) return products;
+
+            foreach (var group in variants.Where(v => v != null).GroupBy(v => v.StyleId))
+            {
+                var members = group.ToList();
+                products.Add(new CatalogProduct
+                {
+                    StyleId = group.Key,
+                    Brand = members.Select(v => v.Brand).FirstOrDefault(b => !string.IsNullOrWhiteSpace(b)),
+                    Model = members.Select(v => v.Model).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m)),
+                    Variants = members
+                });
+            }
+            return products;
+        }
     }
 }
